The pull toward the target does not follow its configured travel time. How quickly particles close in depends on the frame rate, they usually bunch up long before that time has passed, and any particle emitted late jumps onto the target at once. Playing the effect again on the same object also carries on from the old progress. Each particle should make its own smooth trip lasting the configured time, or less if its life ends sooner, at any frame rate. Every play should wait and pull afresh, even if that makes the effect visibly slower than today.

The loop in Update adds the frame time to curTime and then moves each particle from where it currently stands by curTime / moveTime. The factor is meant to describe progress through the whole trip, but it is applied to whatever distance is left, again on every frame. The reductions multiply, so the number of frames matters as much as the elapsed time, and moveTime is only the moment at which the factor reaches 1, not the length of the visible trip.

Take a particle 100 units from the target with plenty of life left, and ignore its own velocity. After 0.2 s at 60 frames per second, twelve factors from 1/90 to 12/90 have been applied and about 40 units remain. At 30 frames per second it is six factors from 1/45 to 6/45, and about 61 units remain. Both machines are at the same point in time and show clearly different pictures. At 0.75 s the 60 frame case has practically no distance left, although moveTime is 1.5 s. A zero frame time does not stop the pull either: curTime stands still, but the same factor is applied again.

The second fault is that curTime is one clock for all particles. If the system is still emitting when curTime is 2, a new particle gets a factor above 1, which Lerp clamps, so it lands on the target the first time the loop sees it. It never flies at all. The third is in the public Play: it starts the delay but touches neither isMove nor curTime. A second call on the same object therefore starts from the earlier clock, and if the pull was already on, it skips the wait as well.

I want the covered share of the trip to be a function of time alone. The obvious way is to remember each particle's starting position and interpolate from there, but the array is refilled by GetParticles every frame and I should not rely on an index meaning the same particle once others have died. Keeping a side table keyed by something per particle is more machinery than this needs. Since the loop already works on the remaining distance, I can instead compute which part of that remainder belongs to the current frame: with eased progress from before the frame and to after it, the step is (to - from) / (1 - from). Multiplying those steps together leaves exactly 1 - to, however the time is sliced.

For the clock of a single particle I use its age, startLifetime minus remainingLifetime, capped by curTime. A particle alive before the pull counts from the start of the pull, and one born later counts from its birth. The trip length is moveTime, or the pulled time plus the remaining lifetime if that is shorter, so a short-lived particle closes in by the end of its life instead of dying halfway. Progress is squared, which keeps the slow start and quick finish that the growing factor was presumably after.

With the new lines the 100 unit particle has about 98.2 units left at 0.2 s at either frame rate, 75 left at 0.75 s, and sits on the target from 1.5 s. The late particle with a one second lifetime has a trip of one second: halfway through its life it has covered a quarter of the way, and it closes the rest before it dies. The effect is noticeably slower at ordinary frame rates. That is the intended meaning of moveTime, and if it feels too long, the constant is now an honest thing to tune.

A few edges need care. Once the pulled time reaches the trip length the step is 1, which keeps the particle pinned and also avoids dividing by zero. A particle younger than one frame starts from zero progress rather than a negative one. Lifetimes run at the system's simulation speed while curTime uses Time.deltaTime; if the two differ, the trip length is re-estimated each frame and still converges toward the end of life, so I leave that alone. Uneven frames can shift a late particle's path slightly, because its age may lag the current frame time, but not its arrival.

For replays, the public Play has to clear isMove and curTime and stop a delay that is still pending. Without stopping it, two quick calls would let the first delay switch the pull on too early for the second. The consequence for callers is that calling Play during a pull now pauses the pull for waitTime and then starts it over. The signature stays the same.

A test should drive the same motionless particle with different frame times and expect equal positions at equal elapsed times, with arrival at moveTime. It should also cover a particle born after moveTime, one whose remaining life is shorter than moveTime, a zero frame time leaving a particle in mid-trip where it is, and two Play calls in quick succession giving one full wait after the second.

@@ -1,8 +1,9 @@
 /*
  * Pulls the particles of a ParticleSystem toward a target after a short delay. Play(RectTransform)
  * switches the system to simulate in the target's space, starts it if stopped, and after waitTime
- * lets Update move each live particle every frame; IsPlayOver is true once that pull has begun and
- * the system has stopped.
+ * lets Update move each live particle every frame. Each particle makes its own trip of moveTime
+ * seconds, or shorter if its life ends sooner, independent of the frame rate. Every Play starts the
+ * wait and the pull afresh. IsPlayOver is true once that pull has begun and the system has stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,13 @@
     private int arrCount;
     private RectTransform target;
     private bool isMove;
+    // Seconds since the current pull began.
     private float curTime;
+    // The pending or last finished delay, kept so that a new Play can cancel it.
+    private Coroutine delay;
 
     private float waitTime = 0.5f;
+    // Longest time a single particle takes to reach the target.
     private float moveTime = 1.5f;
 
     private void Awake()
@@ -38,16 +43,40 @@
             arrCount = par.GetParticles(arrPar);
             // In the custom simulation space the origin is the target's own position.
             Vector3 targetPos = Vector3.zero;
-            curTime += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            curTime += deltaTime;
             for (int i = 0; i < arrCount; i++)
             {
-                // The lerp factor grows with curTime and reaches 1 at moveTime: with 1.5 s, at
-                // 0.75 s each particle moves half its remaining distance that frame, and from 1.5
-                // s on it lands on the target.
-                arrPar[i].position = Vector3.Lerp(arrPar[i].position, targetPos, curTime / moveTime);
+                float step = GetPullStep(ref arrPar[i], deltaTime);
+                arrPar[i].position = Vector3.Lerp(arrPar[i].position, targetPos, step);
             }
             par.SetParticles(arrPar, arrCount);
         }
+    }
+
+    // Returns the share of the particle's remaining distance to cover in this frame. The steps of
+    // successive frames multiply up to the eased progress, however long each frame is.
+    private float GetPullStep(ref ParticleSystem.Particle particle, float deltaTime)
+    {
+        // A particle born after the pull began counts from its birth, any other from the pull.
+        float age = particle.startLifetime - particle.remainingLifetime;
+        float pulledTime = Mathf.Min(age, curTime);
+        // A particle that dies before moveTime is up has to arrive within its lifetime.
+        float tripTime = Mathf.Min(moveTime, pulledTime + particle.remainingLifetime);
+        if (pulledTime >= tripTime)
+        {
+            return 1f;
+        }
+
+        float from = EasePull(Mathf.Max(pulledTime - deltaTime, 0f) / tripTime);
+        float to = EasePull(pulledTime / tripTime);
+        return (to - from) / (1f - from);
+    }
+
+    // Slow start, fast finish: half of the trip time covers a quarter of the distance.
+    private float EasePull(float progress)
+    {
+        return progress * progress;
     }
 
     private void Play()
@@ -70,7 +99,14 @@
     {
         SetTarget(targetRT);
         Play();
-        StartCoroutine(CoDelay());
+        // An earlier delay must not switch on the pull of this play ahead of time.
+        if (delay != null)
+        {
+            StopCoroutine(delay);
+        }
+        isMove = false;
+        curTime = 0f;
+        delay = StartCoroutine(CoDelay());
     }
 
     private IEnumerator CoDelay()
